The guildian list in the nav panel can only be driven by clicking a row. The scene has no way to move the selection from code, so a keyboard or gamepad shortcut cannot step to the next or previous guildian. A flow that wants to focus a given guildian also cannot select its row, and nothing reports which guildian is currently selected. The nav controller should let the scene select a guildian by model and step forwards and backwards through the rows in the order they were added, wrapping at the ends. It should also expose the current selection. Selecting from code must lock and unlock rows and notify listeners exactly as a click does.

Today every click selection goes through `onGuildianSelected`, which only runs as a handler for a row's own `GuildianSelected` event. It unlocks the previously selected row with `SetInteractable(true)`, locks the new one, stores it in `lastSelectedListElemView` and raises the controller's `GuildianSelected` with the row's model. That logic is private and tied to a click. The scene controller subscribes to `GuildianSelected` and adds rows through `AddNavEntryForGuildian`, but it cannot move the selection itself. It also cannot ask which guildian is selected.

Stepping through the list needs a stable order. The rows live only in `guildianModelToListElem`, a `Dictionary` keyed by model. Its enumeration order is not something I want to rely on for next and previous. The row order on screen is the order of `AddNavEntryForGuildian` calls, because each call appends through `navView.GuildianNavListView.AddListView`. So I keep a parallel `List<GuildianNavListElemView>` that is appended in the same method, right after the dictionary `Add`. Because `Dictionary.Add` throws first on a duplicate model, the list never gets a row the dictionary lacks. The two stay in step.

For the public surface I add four members. `SelectGuildian(model)` looks the row up in the dictionary. Like `UpdateListElemForGuildian`, it throws `KeyNotFoundException` for a model that was never added, and I note that in a comment rather than hiding the mistake. `SelectNextGuildian` and `SelectPreviousGuildian` step by one in either direction. A read-only `SelectedGuildian` returns the stored row's model, or null while nothing is selected. I assume the model is a reference type, which it probably is, since it is a dictionary key and is copied by the scene.

All programmatic paths funnel into one private helper. That helper calls the existing `onGuildianSelected`, so the unlock, lock, store and event sequence exists in exactly one place. The alternative, copying that sequence into each new method, would let the click path and the code path drift apart. The helper adds one rule: if the requested row is already the selected one, it does nothing. A click cannot re-select the locked row because it is non-interactable. Without the guard, calling `SelectGuildian` on the current guildian would raise `GuildianSelected` again, and the scene would redo whatever work it does on a fresh selection. With the guard, code and clicks behave the same.

Stepping uses `IndexOf(lastSelectedListElemView)` on the ordered list. When something is selected, the new index is `(currentIndex + offset + Count) % Count`. Adding `Count` keeps the dividend non-negative when stepping back from index 0, so the `%` result stays in range. When nothing is selected, `IndexOf(null)` returns -1, since the list never holds null. In that case stepping forwards starts at the first row and stepping backwards starts at the last, which matches what a user pressing those keys would expect. An empty list returns immediately, so no index is computed against a zero count.

Take three rows A, B and C added in that order, with B selected. At present there is no call that moves the selection; only a click on A or C does. With the new code, `SelectNextGuildian` computes (1 + 1 + 3) % 3 = 2. It selects C, unlocks B, locks C and raises `GuildianSelected` with C's model. A second call computes (2 + 1 + 3) % 3 = 0 and wraps to A. From A, `SelectPreviousGuildian` computes (0 − 1 + 3) % 3 = 2 and goes back to C.

With a single row that is already selected, either step computes its own index again. The helper sees the same row and returns without raising anything. With rows added but none passed `selected` true and none clicked, `SelectPreviousGuildian` selects the last row. Since `lastSelectedListElemView` is null there, no unlock is attempted; the existing null check in `onGuildianSelected` already covers that.

Two comments become inaccurate. The header comment describes rows as kept only in a dictionary and selection as a click on a row. I extend it to mention the insertion-ordered list and selection from code with wrap-around. The comment in `onGuildianSelected` says `lastSelectedListElemView` is null until a row is selected through `AddNavEntryForGuildian` or by a click. It can now also be set through the new selection calls, so I reword it. Nothing else in the controller changes. `AddNavEntryForGuildian` with `selected` true still locks the row without raising the event, so the scene's first-entry behaviour stays as it is. Purchase handling, `ShowView` and `HideView` are untouched.

A test should pin down several things. Stepping forwards and backwards wraps at both ends. The first step with no selection lands on the first or last row depending on direction. Selecting the current row raises no event and leaves it locked. Stepping on an empty controller does nothing. `SelectGuildian` on an unknown model throws `KeyNotFoundException`. After any programmatic selection, exactly one row is non-interactable, and `SelectedGuildian` returns its model.

@@ -4,8 +4,9 @@
  * gold and next cost. A purchase click locks the button and calls the service; the service's
  * StarPointPurchased event then applies the gold, level and point changes locally before
  * refreshing the cost and remaining points. List rows are added per guildian and kept in a
- * dictionary keyed by model. Selecting a row unlocks the previous one, locks the new one and
- * raises GuildianSelected with its model.
+ * dictionary keyed by model and in a list in the order they were added. Selecting a row, by a
+ * click or from code by model or by stepping forwards or backwards with wrap-around, unlocks the
+ * previous one, locks the new one and raises GuildianSelected with its model.
  */
 using Currency;
 using DIFramework;
@@ -29,6 +30,8 @@
 
         NavView navView;
         Dictionary<GuildianItemModel, GuildianNavListElemView> guildianModelToListElem = new Dictionary<GuildianItemModel, GuildianNavListElemView>();
+        // Rows in the order they were added, used to step the selection forwards and backwards.
+        List<GuildianNavListElemView> orderedListElems = new List<GuildianNavListElemView>();
         GuildianNavListElemView lastSelectedListElemView;
 
         InventoryModel playerInventoryModel;
@@ -103,6 +106,7 @@
             // Dictionary.Add throws on a model that already has a row, so each guildian can be
             // added only once.
             guildianModelToListElem.Add(guildianItemModel, newListElemView);
+            orderedListElems.Add(newListElemView);
 
             if(selected)
             {
@@ -120,7 +124,7 @@
         void onGuildianSelected(GuildianNavListElemView guildianNavListElemView)
         {
             // This is null until a row is selected, either through AddNavEntryForGuildian with
-            // selected true or by a click.
+            // selected true, by a click or by one of the selection calls below.
             if(lastSelectedListElemView != null)
             {
                 lastSelectedListElemView.SetInteractable(true);
@@ -133,6 +137,61 @@
             {
                 GuildianSelected(guildianNavListElemView.GuildianItemModel);
             }
+        }
+
+        public GuildianItemModel SelectedGuildian
+        {
+            get { return lastSelectedListElemView != null ? lastSelectedListElemView.GuildianItemModel : null; }
+        }
+
+        public void SelectGuildian(GuildianItemModel guildianItemModel)
+        {
+            // Throws KeyNotFoundException for a model never passed to AddNavEntryForGuildian.
+            selectListElem(guildianModelToListElem[guildianItemModel]);
+        }
+
+        public void SelectNextGuildian()
+        {
+            selectListElemAtOffset(1);
+        }
+
+        public void SelectPreviousGuildian()
+        {
+            selectListElemAtOffset(-1);
+        }
+
+        void selectListElemAtOffset(int offset)
+        {
+            if(orderedListElems.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = orderedListElems.IndexOf(lastSelectedListElemView);
+            int nextIndex;
+            if(currentIndex < 0)
+            {
+                // Nothing selected yet: stepping forwards starts at the first row, backwards at the last.
+                nextIndex = offset > 0 ? 0 : orderedListElems.Count - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + offset + orderedListElems.Count) % orderedListElems.Count;
+            }
+
+            selectListElem(orderedListElems[nextIndex]);
+        }
+
+        void selectListElem(GuildianNavListElemView listElemView)
+        {
+            // The selected row is locked, so it cannot be clicked again; selecting it from code is
+            // likewise a no-op and raises no event.
+            if(listElemView == lastSelectedListElemView)
+            {
+                return;
+            }
+
+            onGuildianSelected(listElemView);
         }
 
         public void ShowView()
